Text written on a binding never gets offered for translation. The resolver treats every non-content property of a binding element as not localizable, which is right for Path but wrong for StringFormat, FallbackValue and TargetNullValue, whose values end up in front of the user. A binding with StringFormat "Total: {0}" therefore stays in the source language in every translated build. Those three properties should be reported as localizable when they sit on a binding, while all other properties of bindings, triggers and conditions stay excluded as today. Results for elements that are not ignored must not change.

The resolver answers one question per request: should this property go to the translators. For a non-content property it first asks IgnoreWholeType about the parent element, and stores the negated answer in _isLocalizable. Only when the parent is not ignored does it go on to IgnoreProperty. So once an element's type is in the ignored set, the answer is false for everything on it, and the property itself is never looked at.

That shortcut suits most of what sits on such elements. The example in the summary is Path on a Binding, and translating a path would break the binding at run time. But bindings also carry a few properties whose values are shown to the user. StringFormat wraps the bound value in literal text, FallbackValue is displayed when the binding yields nothing usable, and TargetNullValue is displayed when the source is null. WPF declares all three on BindingBase, so every kind of binding has them, and the present logic drops them together with Path.

Take a Binding element with StringFormat set to "Total: {0}". Under the present lines IgnoreWholeType returns true, _isLocalizable becomes false, the inner if is skipped, and IsLocalizable reports false. Under the new lines IgnoreWholeType still returns true, but the property is then looked up by its qualified name, System.Windows.Data.BindingBase.StringFormat, which is in the new set, so IsLocalizable reports true.

Now take Path on the same element, with the value "Customer.Name". Today the result is false because of the type alone. Afterwards the type is still recognised as ignored, the qualified name of Path is not in the new set, and the result is again false. That is the half of the behaviour I must not disturb, since a translated path is worse than an untranslated caption.

The most obvious alternative is to take the binding types out of the ignored set and list their harmful properties by name instead. I don't want that. A binding has many properties that are names, paths, modes or references, and forgetting one would hand it to translators. Ignoring the type and naming the few exceptions fails in the safer direction: a forgotten text property stays untranslated, as it does now, and nothing breaks.

Another option is to test only the short property name, so that anything called StringFormat passes. The class already compares full names built from declaring type and property name, and I prefer to keep that convention. It means the three keys have to use BindingBase, the type that declares them, and not Binding. This relies on AstTools.CreateFullQualifiedName producing the declaring type for an inherited property. The comment on the existing property list says the keys have that form, so it probably does, but a test with a real Binding element should confirm it.

The set of exceptions deserves restraint. Trigger and condition values can look like text, but they are compared against a property or data value, and translating them would stop the trigger from firing. ConverterParameter may hold a format string, yet it may equally be a key the converter switches on, so it stays excluded. The three chosen properties are the ones whose documented purpose is to supply what is displayed. Some of their values, such as a plain numeric format or a fallback of "0", will not need translation, but number and date formats do vary between cultures, so offering them is reasonable.

For the control flow I turn the two successive assignments into a plain choice. If the parent type is ignored, the result is whether the property is one of the text exceptions; otherwise it is the negation of IgnoreProperty, exactly as now. The list of ignored properties still has no say on an ignored element, and the exceptions have no say on an ordinary one. An ordinary element with Setter-like exclusions or a DisplayMemberPath therefore gets the result it gets today.

A property without a qualified name needs care. IgnoreProperty treats a null name as not ignored, so on an ordinary element such a property is kept. On an ignored element it has to go the other way: with no name there is nothing to show that it carries text, and it is excluded today. The new check returns false for null, which preserves that, and it also avoids passing a null key to ContainsKey, which would throw. The present comment says that properties without a qualified name are kept, without qualification, so I narrow it to elements that are not ignored.

There is one small difference in the work done. The qualified name of a property on an ignored element is now requested, where today it is not. The null test in IgnoreProperty already expects that helper to return null when it has no name to give, so I expect no new exceptions from it, though properties on triggers and conditions are worth running through once. Content is decided ahead of this choice and is not affected.

LocalizabilityResolver creates this class with the parameterless constructor, and that keeps working, since the new set is another static dictionary filled in the static constructor. The visible consequence is that more entries probably reach the translation output for files that use these binding properties. Whether another resolver overrides the answer for them has to be checked there. The header comment speaks of two cases and of both lists, so it has to mention the exception and the third list.

Tests should pin both sides. StringFormat, FallbackValue and TargetNullValue on a Binding report true, and the same on a MultiBinding guards the inherited name. Path on a Binding, and a property of a trigger, still report false. An ordinary property on an ordinary element reports true and DisplayMemberPath reports false. Since one instance keeps a single result that each request overwrites, a test should also ask for StringFormat and then Path on the same instance and expect true followed by false.

@@ -1,10 +1,11 @@
 /*
  * Marks properties as not localizable in two cases. The first is when they sit on elements of
- * fixed ignored types, such as bindings, triggers and Condition. The second is when they match a
- * fixed list of qualified property names, like Setter.Property or Storyboard.TargetName. Content
- * properties always stay localizable. Both lists are static dictionaries used as sets and filled
- * once in the static constructor. Each InitializeRequest overwrites the single result that
- * IsLocalizable reports.
+ * fixed ignored types, such as bindings, triggers and Condition. The few properties of those
+ * types that hold text shown to the user, like BindingBase.StringFormat, are exempt from this and
+ * stay localizable. The second is when they match a fixed list of qualified property names, like
+ * Setter.Property or Storyboard.TargetName. Content properties always stay localizable. All three
+ * lists are static dictionaries used as sets and filled once in the static constructor. Each
+ * InitializeRequest overwrites the single result that IsLocalizable reports.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,12 @@
         /// property's qualified name.
         /// </summary>
         private static Dictionary<string, object> _propertiesToIgnoreLookup;
+        /// <summary>
+        /// Properties that stay localizable although the type of their element is ignored, because
+        /// their values are displayed to the user. The keys have the same form as those of the
+        /// ignored properties, so inherited properties are listed under the type declaring them.
+        /// </summary>
+        private static Dictionary<string, object> _textPropertiesOfIgnoredTypesLookup;
 
         static FlatIgnorePropertyResolver()
         {
@@ -56,11 +63,20 @@
             _propertiesToIgnoreLookup.Add("System.Windows.Markup.XmlAttributeProperties.XmlnsDefinition", null);
             _propertiesToIgnoreLookup.Add("System.Windows.Markup.XmlAttributeProperties.XmlNamespaceMaps", null);
             _propertiesToIgnoreLookup.Add("System.Windows.Controls.ItemsControl.DisplayMemberPath", null);
+
+            // All kinds of bindings inherit these from BindingBase. Trigger and condition values
+            // are left out on purpose: they are compared, not displayed.
+            _textPropertiesOfIgnoredTypesLookup = new Dictionary<string, object>();
+            _textPropertiesOfIgnoredTypesLookup.Add("System.Windows.Data.BindingBase.StringFormat", null);
+            _textPropertiesOfIgnoredTypesLookup.Add("System.Windows.Data.BindingBase.FallbackValue", null);
+            _textPropertiesOfIgnoredTypesLookup.Add("System.Windows.Data.BindingBase.TargetNullValue", null);
         }
 
         /// <summary>
         /// Example: a Path attribute on a Binding element is dropped because
-        /// System.Windows.Data.Binding is in the type list.
+        /// System.Windows.Data.Binding is in the type list. A StringFormat attribute on the same
+        /// element is kept because System.Windows.Data.BindingBase.StringFormat is in the list of
+        /// text properties.
         /// </summary>
         public void InitializeRequest(Element parent, Property property)
         {
@@ -72,10 +88,13 @@
                 return;
             }
 
-            // The type check runs first, so every property of an ignored element is excluded
-            // without consulting the property list.
-            _isLocalizable = !IgnoreWholeType(parent);
-            if (_isLocalizable)
+            // The type check runs first. On an ignored element only the known text properties
+            // are kept, and the list of ignored properties is not consulted.
+            if (IgnoreWholeType(parent))
+            {
+                _isLocalizable = IsTextOfIgnoredType(property);
+            }
+            else
             {
                 _isLocalizable = !IgnoreProperty(property);
             }
@@ -93,10 +112,26 @@
             return _typesToIgnoreLookup.ContainsKey(type);
         }
 
+        /// <summary>
+        /// Only meaningful for properties of elements whose type is ignored.
+        /// </summary>
+        private bool IsTextOfIgnoredType(Property property)
+        {
+            string propName = AstTools.CreateFullQualifiedName(property);
+            // Without a qualified name nothing tells that the property holds text, so it stays
+            // excluded together with its element.
+            if (propName == null)
+            {
+                return false;
+            }
+
+            return _textPropertiesOfIgnoredTypesLookup.ContainsKey(propName);
+        }
+
         private bool IgnoreProperty(Property property)
         {
             string propName = AstTools.CreateFullQualifiedName(property);
-            // Properties without a qualified name are kept.
+            // Properties without a qualified name are kept on elements that are not ignored.
             if (propName == null)
             {
                 return false;
